The preview size and offset for a build slot come only from the prefab's tag, plus a hard-coded exception for one crate by name. A slot whose prefab looks wrong at those sizes cannot be adjusted without another special case. Each slot should be able to set its own preview size and position.

When a slot is clicked, `OnClick` instantiates the prefab under the first child of `PanelItemSelected`, strips "(Clone)" from its name and sizes it from its tag. Gift, Crate, Barrel and Plank each get fixed values, and anything else gets a scale of 30 at the origin. Inside the Crate branch there is already one exception keyed on the exact name "Crate003-1x1". That shows the problem: every new model whose proportions differ from its tag's defaults needs another name check in the code.

I want each slot to be able to carry its own values, settable from the inspector or from code, and to keep the tag rules as the default. Three public fields do this: a flag `overridePreview`, plus `previewScale` and `previewPosition`. When the flag is set, they are applied after the tag chain, so they win over whatever the chain chose. I leave the tag chain alone rather than rewrite it as a table. Rewriting it would change behaviour for no reason, and the existing crate exception keeps working as it is.

The flag defaults to false. A component created with `AddComponent<caseBuild>()`, or one that only has `prefab` set as the toolbar setup does, therefore behaves exactly as it does now. The new scale and position defaults match the fallback branch (30, 30, 30 and zero), so switching the flag on without touching the vectors gives a sensible result. Scenes that were already saved just pick up these defaults. Nothing outside this component has to change. The override only touches `localScale` and `localPosition`. The parent, the name, the `EditorManager` assignments and the calls to the tools panel and cross stay as they are.

Take a prefab named "Crate003-1x1" with the Crate tag. Today its preview gets scale (15, 15, 15) and position (0, -10, 0), and with the flag off it still does. With `overridePreview` on, `previewScale` at (40, 40, 40) and `previewPosition` at (0, -20, 0), the preview ends up at those values instead. A Plank slot with the flag off keeps scale 20 at the origin. A test should check both cases, flag off and flag on, for a tagged prefab.

@@ -8,6 +8,11 @@
 
 public class caseBuild : MonoBehaviour {
     public GameObject prefab;
+    // When set, these replace the tag-based preview size and offset chosen in OnClick, so a slot
+    // can size its own preview without another name check there.
+    public bool overridePreview = false;
+    public Vector3 previewScale = new Vector3(30, 30, 30);
+    public Vector3 previewPosition = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +69,11 @@
             tmp.transform.localScale = new Vector3(30, 30, 30);
             tmp.transform.localPosition = Vector3.zero;
         }
+        if (overridePreview)
+        {
+            tmp.transform.localScale = previewScale;
+            tmp.transform.localPosition = previewPosition;
+        }
         EditorManager.Instance.objectToAdd = tmp;
         EditorManager.Instance.objectToAddPrefab = prefab;
         // This goes two parents up, so the slot must sit two levels below the object that holds
